While a hub is being installed, the status keeps saying "Starting your hub" through a long run of different work: fetching the repository, writing the first team file, making the agents' users, setting up the vault, bringing up services. Someone watching cannot tell a moving install from a stuck one. The status should say which of these stages the hub is in: setting up the hub, preparing the server for agents, then starting the hub's services. It should not return to words it has already left. Updates, securing, the final check and a joining server keep their present wording.

The status for a hub comes from a table that pairs each printed heading with a HeadingLine value, and a switch that turns the value into words. In that table the ten headings from the repository on the hub down to the server service of this server all carry HeadingLine.StartingHub, as do the user, private network and firewall headings just before them. The switch gives StartingHub one sentence, "Starting your hub". So the headings do change as the install goes along, but the person watching sees the same sentence until security updates begin.

The information is therefore already there and is lost in the pairing. Nothing new has to be read from the install; the ten headings only need values that tell them apart. They fall into three natural groups. The repository and the first team.json are the hub's own setup. The root helpers, the OS users and the vault prepare the machine for agents. The services, the agents running under their own users, the checks the owner can act on, the fleet's id and the server service belong to bringing things up.

For the middle group a value already exists: Preparing, with the words "Preparing your server for agents". It is probably used for a joining server today, and the words fit a hub equally well, since the hub is a server that also hosts agents. I reuse it instead of coining a hub variant. Securing already works this way: the hub's hardening heading gives "Securing your server". The other two groups have no fitting value, so I add SettingUpHub, shown as "Setting up your hub", and StartingServices, shown as "Starting your hub's services".

The alternative would be to show the heading's own text. That needs no table at all, but wording such as "the root helpers that make an agent's OS user" is written for an install log and says little to someone setting up their first hub. Giving each heading its own friendly sentence goes too far the other way: short steps would flash past, and every new heading would need new words. Three stages in place of one is enough to show movement.

The tempting extra is the firewall heading, which could honestly be Securing. I leave it at StartingHub on purpose. It sits before the repository heading, while hardening and the kept connection, both Securing, come after security updates. Marking the firewall the same way would make the status say "Securing your server", move on, and say it again much later, which looks like the install going backwards. For the same reason the services get their own sentence instead of returning to "Starting your hub" after the agents are prepared. I write this rule into the table's summary, because otherwise someone will sooner or later correct the firewall row.

Two headings show the difference. With "this server's vault" as the latest heading, the table gives StartingHub now and the status reads "Starting your hub"; afterwards it gives Preparing and reads "Preparing your server for agents". With "the services fleet-hub", the present result is again "Starting your hub", and the new one is "Starting your hub's services". The "security updates" heading keeps Updates and "Installing security updates" in both cases, and the heading about this server and its copy of the code still starts the hub off as before.

The switch ends in an arm that returns null, so a value without words would silently blank the status instead of failing to compile. Both new values therefore need their own arms. In the enum I keep Unknown last, which shifts its underlying number; that is harmless as long as nothing stores or compares the number, and for an internal enum about screen wording that is probably so. I also spread the enum over several lines, grouped by who uses each value, because one line no longer explains itself. InstallPhases carries the status as a nullable string, so InstallHold.Keep and the view probably need no change, though it is worth checking that the hold does not match on the old sentence.

A test should walk the hub's headings in table order and pin the words for each, with the ten changed rows spelled out. A second should collapse repeated neighbours in that sequence and assert that no sentence occurs twice, which protects the forward-only rule when headings are added. A third should assert that every HeadingLine value except Unknown yields a non-null sentence. Any existing test that expects "Starting your hub" for one of the ten headings has to take the new words, since that is exactly the intended difference.

@@ -25,25 +25,40 @@
     };
 
     /// <summary>What a heading line says the install is doing.</summary>
-    internal enum HeadingLine { StartingHub, InstallingValberix, Securing, Updates, Preparing, CheckingHub, CheckingServer, Unknown }
+    internal enum HeadingLine
+    {
+        // Only a hub says these, in this order.
+        StartingHub, SettingUpHub, StartingServices,
+        // Only a joining server says this.
+        InstallingValberix,
+        // Both say these.
+        Securing, Updates, Preparing,
+        // The closing check of a hub, and of a joining server.
+        CheckingHub, CheckingServer,
+        // A heading that is not listed.
+        Unknown
+    }
 
-    /// <summary>The heading lines a hub's install prints, and what each says it is doing.</summary>
+    /// <summary>The heading lines a hub's install prints, and what each says it is doing.
+    /// Headings that say the same stand together, so the words shown do not go back to ones
+    /// already left. That is why the firewall counts as starting the hub and not as Securing,
+    /// which is said only after the updates.</summary>
     internal static readonly IReadOnlyList<(string Line, HeadingLine Is)> HubHeadings =
     [
         ("this server and this copy of Valberix", HeadingLine.StartingHub),
         ("base packages", HeadingLine.StartingHub), ("the user", HeadingLine.StartingHub),
         ("the private network (Tailscale)", HeadingLine.StartingHub),
         ("the firewall: the private network only", HeadingLine.StartingHub),
-        ("the Valberix repository on this hub", HeadingLine.StartingHub),
-        ("the first team.json", HeadingLine.StartingHub),
-        ("the root helpers that make an agent's OS user", HeadingLine.StartingHub),
-        ("one OS user for each agent of this machine", HeadingLine.StartingHub),
-        ("this server's vault", HeadingLine.StartingHub),
-        ("the services fleet-hub", HeadingLine.StartingHub),
-        ("each agent of this machine, under its own OS user", HeadingLine.StartingHub),
-        ("the checks the owner can act on", HeadingLine.StartingHub),
-        ("this fleet's own id", HeadingLine.StartingHub),
-        ("the server service of this server", HeadingLine.StartingHub),
+        ("the Valberix repository on this hub", HeadingLine.SettingUpHub),
+        ("the first team.json", HeadingLine.SettingUpHub),
+        ("the root helpers that make an agent's OS user", HeadingLine.Preparing),
+        ("one OS user for each agent of this machine", HeadingLine.Preparing),
+        ("this server's vault", HeadingLine.Preparing),
+        ("the services fleet-hub", HeadingLine.StartingServices),
+        ("each agent of this machine, under its own OS user", HeadingLine.StartingServices),
+        ("the checks the owner can act on", HeadingLine.StartingServices),
+        ("this fleet's own id", HeadingLine.StartingServices),
+        ("the server service of this server", HeadingLine.StartingServices),
         ("security updates", HeadingLine.Updates),
         ("this server's own hardening", HeadingLine.Securing),
         ("the network: a kept connection keeps its speed", HeadingLine.Securing),
@@ -86,10 +101,12 @@
             } switch
             {
                 HeadingLine.StartingHub => "Starting your hub",
+                HeadingLine.SettingUpHub => "Setting up your hub",
                 HeadingLine.InstallingValberix => "Installing Valberix",
                 HeadingLine.Securing => "Securing your server",
                 HeadingLine.Updates => "Installing security updates",
                 HeadingLine.Preparing => "Preparing your server for agents",
+                HeadingLine.StartingServices => "Starting your hub's services",
                 HeadingLine.CheckingHub => "Checking your hub",
                 HeadingLine.CheckingServer => "Checking your server",
                 _ => null
